The audio manager decides on its own which music plays when a scene loads. Only the scene at build index 0 gets music, and the track name "FluffyCloud" is hard-coded in the handler. Giving another scene its own background track, or changing the title track, means editing the manager's code. Designers should be able to set which track starts for which scene from the inspector, and game code should be able to change that choice at runtime. Out of the box the title scene must still start "FluffyCloud", and scenes without a track must keep whatever music is already playing.

Today the sceneLoaded handler compares `scene.buildIndex` with the literal 0 and, on a match, calls `PlayMusic("FluffyCloud")`. Every other scene falls through and does nothing, so the current track keeps looping. That gives two hard-coded facts, one scene and one track name, and no way to change either without touching the class. Every other piece of content the manager handles is already data-driven: effects come from the `audioSources` array set in the inspector, and music tracks are loaded by name from Resources. The scene-to-music choice is the odd one out.

I want a small inspector table that pairs a build index with a track name. The handler looks up the loaded scene's index in that table and passes the track to `PlayMusic`. I'm using a tiny serializable nested class with `buildIndex` and `trackName` rather than two parallel arrays, because Unity shows it as a single editable list. Parallel arrays also drift out of step easily. A dictionary field would be nicer to query, but Unity cannot serialize it, so the array stays the source of truth. A linear scan over a handful of entries on each scene load costs nothing.

The field initializer puts one entry in the array: index 0 paired with "FluffyCloud". That keeps today's behaviour for every existing setup. When the component is added in code, as in the scene example that calls `AddComponent<AudioManager>()`, the initializer runs and the title scene still gets its track. Objects already serialized before this field existed should also pick up the initializer value, since Unity keeps the initializer for fields missing from saved data. That is probably the case here, but it is worth checking on an existing scene.

The lookup is a public method that returns the track for a build index, or null when no usable entry exists. When several entries share an index, the first one wins. Entries with a null or empty `trackName` count as no entry, and so do null elements, which can only show up when the array is built from code. Returning null lets the handler keep the current rule that scenes without music leave playback alone. The handler only calls `PlayMusic` when it gets a name back. Making the lookup public also lets game code or a test ask what a scene would play without loading it.

For runtime changes I add a setter that takes a build index and a track name. If an entry for that index exists, it overwrites that entry's `trackName`. Otherwise it appends a new entry, building a `List<SceneMusic>` from the array and converting it back. `System.Collections.Generic` is already imported, so no new using is needed. Passing null or an empty name through the setter effectively disables auto-start for that scene. It does not stop music that is already playing, and I'll say so in the comment so nobody expects it to. The change takes effect on the next load of that scene, not immediately, and the comment states that too.

Take two examples. Loading the scene at build index 0 under the current lines calls `PlayMusic("FluffyCloud")`. Under the new lines the lookup returns "FluffyCloud" from the default entry, and the same call follows. Now say a designer adds an entry pairing index 2 with "Music_Background". Loading index 2 today does nothing and leaves whatever was playing. With the table, the lookup returns "Music_Background", and `PlayMusic` either loads it from Resources/Audio/Music or, if it is already the current clip, just re-enables looping and plays. Loading index 1 with no entry changes nothing in both versions; under the new lines the lookup returns null.

`PlayMusic`, `playOnce` and the effect dictionary stay untouched. The existing tests that call `playOnce("plop", 1.2f)`, expect `KeyNotFoundException` for an unknown effect, and call `PlayMusic("Music_Background")` directly behave as before. The character code that plays "bounce" is unaffected as well. The header comment currently says the manager starts "the same music track whenever the scene at build index 0 loads". That stops being true, so I'll rewrite that sentence to describe the table, its default, and the pass-through for scenes without an entry.

One edge I'm leaving alone: if a configured track name has no matching resource, `Resources.Load` returns null and `PlayMusic` assigns a null clip and plays silence. That is exactly what a direct `PlayMusic` call with a bad name does today, so the table neither hides nor worsens it. A mistyped build index just never matches, which is the same as having no entry.

A test should pin down a few things. First, a freshly added component reports "FluffyCloud" for index 0 and null for, say, index 1. Second, after setting index 2 to a name, the lookup returns that name. Third, setting index 0 again replaces the entry instead of adding a second one, so the lookup returns the new name. Fourth, setting an index to null makes the lookup return null. These checks can run without loading scenes because the lookup is public. Only the final `PlayMusic` call in the handler depends on the scene system.

@@ -2,7 +2,9 @@
  * Plays the game's sounds. Effects come from a name-to-clip map built from the inspector array,
  * and each one plays on a fresh instance of audioPrefab parented under this object. Music loops on
  * this object's own AudioSource and is loaded by name from Resources. The manager listens for
- * scene loads and starts the same music track whenever the scene at build index 0 loads.
+ * scene loads and starts the track that sceneMusic assigns to the loaded scene's build index;
+ * by default only build index 0 has a track, "FluffyCloud". Scenes without an entry keep
+ * whatever music is already playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,20 @@
 {
     public GameObject audioPrefab;
     public AudioClip[] audioSources = new AudioClip[0];
+
+    // Music started automatically when a scene loads, matched by build index. The default keeps
+    // the title track on the scene at build index 0.
+    public SceneMusic[] sceneMusic = new SceneMusic[]
+    {
+        new SceneMusic { buildIndex = 0, trackName = "FluffyCloud" }
+    };
+
+    [System.Serializable]
+    public class SceneMusic
+    {
+        public int buildIndex;
+        public string trackName;
+    }
 
      Dictionary<string, AudioClip> audioClips;
      AudioSource musicPlayer;
@@ -37,9 +53,10 @@
     }
     private void SceneManager_sceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        if(scene.buildIndex == 0)
+        var trackName = GetSceneMusic(scene.buildIndex);
+        if (trackName != null)
         {
-            PlayMusic("FluffyCloud");
+            PlayMusic(trackName);
         }
         
     }
@@ -49,6 +66,20 @@
         // Removing the handler from the static sceneLoaded event stops it from calling into this
         // destroyed instance.
         SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
+    }
+
+    // Returns the track assigned to the build index, or null when the scene has no usable entry.
+    // The first matching entry wins.
+    public string GetSceneMusic(int buildIndex)
+    {
+        foreach (var entry in sceneMusic)
+        {
+            if (entry != null && entry.buildIndex == buildIndex && !string.IsNullOrEmpty(entry.trackName))
+            {
+                return entry.trackName;
+            }
+        }
+        return null;
     }
 
     public void playOnce(string name, float pitch = 1f)
@@ -82,4 +113,22 @@
 
 
     }
+
+    // Assigns or replaces the track for a build index at runtime. The change applies from the next
+    // load of that scene; a null or empty name stops the scene from starting music but does not
+    // stop music that is already playing.
+    public void SetSceneMusic(int buildIndex, string trackName)
+    {
+        for (int i = 0; i < sceneMusic.Length; i++)
+        {
+            if (sceneMusic[i] != null && sceneMusic[i].buildIndex == buildIndex)
+            {
+                sceneMusic[i].trackName = trackName;
+                return;
+            }
+        }
+        var entries = new List<SceneMusic>(sceneMusic);
+        entries.Add(new SceneMusic { buildIndex = buildIndex, trackName = trackName });
+        sceneMusic = entries.ToArray();
+    }
 }
